On the settings window, both scales can be set to the same serial port, or to the same IP and TCP port, and the form itself gives no sign of it. Two scales on one connection are almost always a configuration slip, and the user only finds out later, when weighing fails. While the second scale is enabled, the window should visibly flag the second scale's port as soon as it repeats the first scale's connection, and clear the mark once the settings differ. It is only a warning: saving and existing settings must work as before.

The form holds its controls in pairs suffixed 1 and 2, and its constructor does one thing: it calls InitializeComponent. Nothing in that constructor ties the two halves of a pair together, so the connection settings of scale 1 and scale 2 live side by side without either knowing about the other. A serial port can normally be opened by one owner at a time, so a repeated port is a choice that looks fine on screen and probably fails only when the second scale is started.

Take scale 1 on serial with cmbPorta1 showing COM3 and scale 2 enabled, also on serial, with cmbPorta2 showing COM3. With the present constructor, the window is built and no comparison is set up there, so the two values sit next to each other unremarked. With the new check, chkBal2, optSerial1 and optSerial2 are all checked, MesmoValor("COM3", "COM3") returns true, and cmbPorta2 gets a warning icon whose tip says the port is already scale 1's. Changing scale 2 to COM4 makes MesmoValor return false and the icon goes away.

The TCP case follows the same shape but needs two values to agree. If both scales are on TCP with the same text in txtIp1 and txtIp2, and the ports are 4001 and 4002, the IP comparison is true and the port comparison is false, so nothing is flagged: two ports on one converter are a normal arrangement. Only when both ports read 4001 does txtPortaTcp2 receive the warning. I put the mark on the port box rather than the IP box because the port is usually the part left unchanged by mistake.

I considered refusing to save when the connections match. That would change what the save action does today, and there may be installations where one indicator is deliberately read for both scales. A message box while typing is worse still, since it would fire in the middle of editing. An ErrorProvider fits: it belongs to Windows Forms, it needs no layout change, it carries its own text, and it leaves the user free to go on. I set it to never blink, because this is advice and not a failure.

The check has to run whenever any of its inputs moves. Those are the enabling checkbox of the second scale, the four serial/TCP radio buttons, the two port combos and the four TCP text boxes. A single handler shared by all of them is simpler than separate handlers per control, and recomputing both results each time means no stale mark survives a switch from serial to TCP. The work is a few string comparisons, so the repeated calls while the settings are being loaded cost nothing worth avoiding.

For the combos I listen to both SelectedIndexChanged and TextChanged. If the list is a fixed drop-down, the selection event is the dependable one; if it accepts typed text, only the text event sees every keystroke. Handling both means the check does not depend on the drop-down style. A second call with the same outcome simply sets the same error text again, which is harmless.

Empty values need care. Before settings are loaded, or on a machine with no serial ports, both combos may be blank, and two blanks are equal as strings. MesmoValor therefore trims its first argument and returns false if nothing is left, so two unset ports are not reported as a clash. It also ignores case and surrounding spaces, so "com3 " and "COM3" count as the same port. It does not parse numbers: "04001" and "4001" are treated as different, which I accept for a hint.

Subscribing must come after InitializeComponent, because the control fields are null until then. The constructor gains one call right after it, and that call also evaluates the state once, so values already in the controls are not missed if loading later writes the same ones and raises no event. Callers keep creating the window with the parameterless constructor and then showing it; its signature does not change, so they need nothing new. The loading code probably fills these controls through their ordinary properties, in which case the mark is right from the first display.

The ErrorProvider is a component of its own, created by a field initializer in the same way as the frmConfigOp and SendMail instances the header describes. Dispose currently frees only the components container, and that container can be null, so I cannot rely on it to own the provider. I dispose the provider directly on the managed path, before the null test. No guard is needed for it, since its initializer has run before the constructor body starts.

The header comment says that InitializeComponent is the constructor's only step and that Dispose releases the components container. Both statements stop being complete, so they change along with the code. The warning texts are constants next to L_MODULO, written in Portuguese with accents just as that constant is. If the window is translated through some resource mechanism, these two sentences would have to join it; that still has to be checked.

I am leaving the displays and scanners out. The displayRemoto and scanner arrays hold their communication data in objects rather than in controls on this window, so a clash with those would need a different kind of check. One assumption remains to be confirmed: that chkBal2 is the switch that enables the second scale, as its name and pairing suggest. I should also check that the port combos contain no placeholder entry such as "none", since two scales on such an entry would be flagged.

A test can build the form, set the controls and read the error text through the provider. It should pin down that equal serial ports mark cmbPorta2 and that different ones clear it; that unchecking chkBal2 or moving either scale to TCP clears the serial mark; that the TCP mark needs both the IP and the port to match; and that blank values never produce a mark. It is also worth confirming by hand that the icon has room to the right of the combo and the text box.

@@ -2,10 +2,12 @@
  * Declares the state of a Windows Forms settings window: one field per control, many of them in
  * pairs suffixed 1 and 2, plus private fields for helper forms, a mail sender, lists and two-slot
  * arrays. The control fields have no initializer, so they hold null until assigned, and the
- * constructor's only step is InitializeComponent, which must run before any of them is used.
+ * constructor first calls InitializeComponent, which must run before any of them is used, and then
+ * starts the check that warns when both scales are set to the same connection.
  * Fields that do have initializers, such as the frmConfigOp and SendMail instances, run before the
  * constructor body, so those objects exist from the moment the form is created. Dispose releases
- * the components container only on the managed cleanup path and then always hands off to the base
+ * the warning provider and the components container only on the managed cleanup path and then
+ * always hands off to the base
  * Form.
  */
 using System.ComponentModel;
@@ -331,6 +333,12 @@
         /// </summary>
         private const string L_MODULO = "frmconfiguração";
         /// <summary>
+        /// Warning texts shown beside the port of the second scale when it repeats the connection
+        /// of the first one.
+        /// </summary>
+        private const string MSG_SERIAL_REPETIDA = "Esta porta serial já está configurada para a balança 1.";
+        private const string MSG_TCP_REPETIDO = "Este IP e esta porta já estão configurados para a balança 1.";
+        /// <summary>
         /// displayRemoto and scanner each hold two entries, matching the pairs
         /// chkAtivarDisplay1/chkAtivarDisplay2 and chkAtivarScanner1/chkAtivarScanner2.
         /// </summary>
@@ -369,6 +377,11 @@
         /// </summary>
         private int tipoTara;
         private double taraPadronizada;
+        /// <summary>
+        /// Shows the repeated connection warnings; it is not part of the components container, so
+        /// Dispose releases it on its own.
+        /// </summary>
+        private ErrorProvider errConexaoRepetida = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>
         /// DebuggerNonUserCode makes the debugger step over this constructor and the Dispose
@@ -379,6 +392,7 @@
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            IniciarVerificacaoDeConexoes();
         }
 
         //Form overrides dispose to clean up the component list.
@@ -390,6 +404,8 @@
             // components is touched only on the true path.
             if (Disposing)
             {
+                errConexaoRepetida.Dispose();
+
                 // Guards against a form whose container was never created, where calling Dispose
                 // on null would throw.
                 if (components != null)
@@ -401,5 +417,58 @@
             // resources; leaving it out would keep them alive after this override returns.
             base.Dispose(Disposing);
         }
+
+        /// <summary>
+        /// Repeats the connection check whenever one of the settings it depends on changes, and
+        /// runs it once for the values the controls already have.
+        /// </summary>
+        private void IniciarVerificacaoDeConexoes()
+        {
+            System.EventHandler aoMudar = (sender, e) => VerificarConexoesRepetidas();
+
+            chkBal2.CheckedChanged += aoMudar;
+            optSerial1.CheckedChanged += aoMudar;
+            optSerial2.CheckedChanged += aoMudar;
+            optTcp1.CheckedChanged += aoMudar;
+            optTcp2.CheckedChanged += aoMudar;
+            // Both events, so that picked and typed ports are noticed alike.
+            cmbPorta1.SelectedIndexChanged += aoMudar;
+            cmbPorta1.TextChanged += aoMudar;
+            cmbPorta2.SelectedIndexChanged += aoMudar;
+            cmbPorta2.TextChanged += aoMudar;
+            txtIp1.TextChanged += aoMudar;
+            txtIp2.TextChanged += aoMudar;
+            txtPortaTcp1.TextChanged += aoMudar;
+            txtPortaTcp2.TextChanged += aoMudar;
+
+            VerificarConexoesRepetidas();
+        }
+
+        /// <summary>
+        /// Marks the port of the second scale when it repeats the connection of the first, and
+        /// clears the mark otherwise. It only warns; nothing is blocked.
+        /// </summary>
+        private void VerificarConexoesRepetidas()
+        {
+            bool serialRepetida = chkBal2.Checked && optSerial1.Checked && optSerial2.Checked
+                && MesmoValor(cmbPorta1.Text, cmbPorta2.Text);
+            bool tcpRepetido = chkBal2.Checked && optTcp1.Checked && optTcp2.Checked
+                && MesmoValor(txtIp1.Text, txtIp2.Text)
+                && MesmoValor(txtPortaTcp1.Text, txtPortaTcp2.Text);
+
+            errConexaoRepetida.SetError(cmbPorta2, serialRepetida ? MSG_SERIAL_REPETIDA : "");
+            errConexaoRepetida.SetError(txtPortaTcp2, tcpRepetido ? MSG_TCP_REPETIDO : "");
+        }
+
+        /// <summary>
+        /// Compares two settings ignoring case and outer spaces; two blank settings do not count
+        /// as the same value.
+        /// </summary>
+        private static bool MesmoValor(string valor1, string valor2)
+        {
+            string texto = valor1.Trim();
+            return texto.Length > 0
+                && string.Equals(texto, valor2.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
